Importing a firmware file can silently produce a wrong image. Only records with 24-bit addresses reach the image, so a file using 16-bit or 32-bit addresses comes out as pure padding and is still returned as good firmware. Records crossing a range edge also put bytes into excluded memory or between write ranges.

All three S-record data types should count, including addresses up to FFFFFFFF, and every byte outside the write ranges or inside an excluded one should stay 0xFF. FrmwFromString should alert and return null when a file has nothing for the ECU, and show the existing missing-information alert when the template has no write range.

The image builder is what decides which bytes end up in the raw file of a Firmware model, so a mistake there is a mistake in what may later reach an ECU. Today it walks the text line by line and copies only lines that start with S2. S1 and S3 lines carry data just as S2 lines do, only with a 16-bit or a 32-bit address, and they are dropped without any sign.

The consequence is worst when a file holds no S2 line at all. The buffer is prefilled with 0xFF, nothing overwrites it, and FrmwFromString turns it into a raw file as long as the firmware info loads. The loader that reads the same text beforehand probably understands the other record types, which would let such a file pass that check, though this is worth confirming with a small S3 file. Either way, nothing after the image is built asks whether it holds a single byte from the file.

The second problem is that ranges are applied to whole records. The exclusion test asks whether a record lies entirely inside one exclude range, and the write test asks whether it merely touches a write range. A record that straddles an edge is therefore kept whole. The only clipping left is against the two ends of the buffer, which does nothing for an excluded block in the middle or for a gap between two write ranges.

An example with the present conditions: the write range is 8000H-8FFFH, the exclude range is 8100H-81FFH, and an S2 record at 80F8 carries sixteen data bytes. Its count is 0x14, so its last data address is 0x8107. The start 0x80F8 lies below 0x8100, so the record is not excluded, and all sixteen bytes are written, eight of them into the excluded block. With a decision per byte, offsets 0xF8 to 0xFF are filled and offsets 0x100 to 0x107 stay 0xFF.

The gap case follows the same pattern. With write ranges 8000H-80FFH and 9000H-900FH the comment above the buffer says the gap stays 0xFF, yet that same record at 80F8 puts eight bytes into it today. The write test is also slightly loose, because it compares the address plus the full count, which includes the address and checksum bytes, so a record ending up to five bytes before a range still counts as wanted. Testing each byte's own address removes both effects and makes the comment true.

I could keep the record-level tests and trim the start and end of each record instead. That gets awkward quickly, because one record can cross several ranges and an exclude range can sit inside it, which splits it into pieces. Asking two questions per byte, whether it is in a write range and whether it is in an exclude range, is easier to read. It keeps the present rule that exclusion wins. The cost is a short loop over a few ranges for each byte, which is acceptable for an import the user starts by hand.

For the record types, the only thing that differs is the width of the address field: four, six or eight characters after the type and count. One reader that returns the address and the data covers all three, and every other type is still passed over. The data keeps being cut from the length of the line with the two checksum characters removed, exactly as now, so an S2 line yields the same bytes as before. I leave the checksum alone, since checking it is a separate question from placing the data.

A short S3 record shows the difference. S30900008000AABBCCDD followed by its checksum has a count of nine, made of four address bytes, four data bytes and the checksum. With a write range starting at 8000H the present code ignores the line and offsets 0 to 3 stay 0xFF. The new code reads address 0x8000 and puts AA, BB, CC and DD there, which is also where S208008000AABBCCDD lands both today and afterwards.

Accepting 32-bit addresses makes the present integer handling matter. Parsing 80000000 in hex as an int gives a negative number. The starting minimum of 999999999 is also below 0x40000000, so a range starting there would get a buffer beginning at the wrong address. I therefore hold addresses as long and take the lowest start and highest end from the ranges themselves. The buffer size goes through a checked conversion, so an absurd span fails loudly instead of wrapping into a small array.

Taking a minimum over ranges needs at least one range. Today an empty write list gives a size of -999999998, and building the buffer throws ArgumentOutOfRangeException. I keep that exception type for anyone calling FrmwByteFromString directly, only raised deliberately and naming the ranges. Its signature and the image length for ordinary ranges stay as they are, and a repeated start address still throws when the range text is read.

FrmwFromString should not let that exception out, because its own summary promises null on every failure. There is already an alert saying that information about how to decode the firmware is missing, and a template without write ranges is precisely that situation. Widening the condition on the template sends this case to the existing message. I considered falling back to an older firmware that does have ranges, but quietly choosing another memory layout for an ECU is not a decision I want to make here. One small effect is that the alert comes before the plaintext check, so a rejected plaintext file with such a template now gets a message as well.

To recognise an empty result I count the bytes copied from the file rather than checking whether the image is all 0xFF. A file can legitimately contain 0xFF data inside its ranges, and that is not the same as having no data there. The count is only needed inside this class, so FrmwByteFromString keeps returning just the array, and FrmwFromString uses the inner builder, shows one alert and returns null when the count is zero. A file whose data is entirely excluded gets the same answer, which is right, since nothing of it would be used. The drag and drop window calls FrmwFromString with a path and a flag, and that call compiles unchanged.

There is one detail in the reader to be careful about. A record with an address but no data produces an empty hex string, and the hex converter may return null for that, as the null check in the key method suggests. The reader therefore treats such a record as holding nothing, before it converts anything. The converter now also runs for records outside the write ranges, which makes no difference to well-formed text.

The tests I would want work on FrmwByteFromString with short texts. The same four bytes at 8000 given as S1, S2 and S3 records should produce identical images. The record at 80F8 should be clipped both at an exclude edge and at a gap, and an exclude range narrower than a record should blank only its own bytes. A range and a record at 80000000 should give a small image starting at offset 0. For FrmwFromString, a file with data only outside the write ranges should return null with an alert, and one with 0xFF data inside them should still return a model.

@@ -1,8 +1,10 @@
 /*
  * Queues ECU parameters through Plist and turns firmware files into byte images. A firmware file
  * is read, decrypted when CriptCom recognises it, parsed as Motorola S-records, and flattened by
- * FrmwByteFromString into a 0xFF-padded image over the write ranges of the newest known firmware
- * for the same hardware. CanLoadOffline and FrmwFromString share FirmManager state: the first sets
+ * FrmwBuildImage into a 0xFF-padded image over the write ranges of the newest known firmware
+ * for the same hardware. S1, S2 and S3 records all feed the image, and every byte is tested on its
+ * own against the write and exclude ranges, so a record that crosses a range edge is clipped there.
+ * CanLoadOffline and FrmwFromString share FirmManager state: the first sets
  * FirmwareInUse and MaskRead, and the second reads them for the hardware id when none is passed.
  * Create_VBat and Create_Tmorto refresh a copy of a compensation table, can refill it from
  * injector coefficients, and queue its clamped points into Plist; only SetKey_Official runs
@@ -195,85 +197,59 @@
             }
         }
         /// <summary>
-        /// Builds a flat byte image from S-record text, limited to memory ranges. Each range is a
-        /// line "start-end" in hex, where an H is stripped before parsing.
+        /// Builds a flat byte image from S-record text, limited byte by byte to memory ranges. Each
+        /// range is a line "start-end" in hex, where an H is stripped before parsing. Throws
+        /// ArgumentOutOfRangeException when MemToWrt holds no range.
         /// </summary>
         public byte[] FrmwByteFromString(string MemToExcl, string MemToWrt, string FileTx)
         {
-            Dictionary<int, int> memtoexcldict = new Dictionary<int, int>();
-            Dictionary<int, int> memtowrtdict = new Dictionary<int, int>();
-            // minimum starts high and maximum starts at zero so the first write range sets both;
-            // exclude ranges never change them.
-            int minimum = 999999999, maximum = 0;
-            byte[] FinalContent;
-            // Lines without a "-" are skipped; a repeated start address makes Dictionary.Add
-            // throw.
-            if (!string.IsNullOrEmpty(MemToExcl))
-                foreach (string memRow in MemToExcl.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] memval = memRow.Split(new string[] { "-" }, StringSplitOptions.None);
-                    if (memval.Length > 1)
-                        memtoexcldict.Add(int.Parse(memval[0].Replace("H", string.Empty), NumberStyles.HexNumber), int.Parse(memval[1].Replace("H", string.Empty), NumberStyles.HexNumber));
-                }
-            if (!string.IsNullOrEmpty(MemToWrt))
-                foreach (string memRow in MemToWrt.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] memval = memRow.Split(new string[] { "-" }, StringSplitOptions.None);
-                    if (memval.Length > 1)
-                    {
-                        int start, end;
-                        memtowrtdict.Add(start = int.Parse(memval[0].Replace("H", string.Empty), NumberStyles.HexNumber), end = int.Parse(memval[1].Replace("H", string.Empty), NumberStyles.HexNumber));
-                        if (minimum > start)
-                            minimum = start;
-                        if (maximum < end)
-                            maximum = end;
-                    }
-                }
+            int written;
+            return FrmwBuildImage(MemToExcl, MemToWrt, FileTx, out written);
+        }
+
+        /// <summary>
+        /// Does the work of FrmwByteFromString and also reports in written how many bytes were
+        /// copied from the file. Zero means that the image is nothing but 0xFF padding.
+        /// </summary>
+        private static byte[] FrmwBuildImage(string MemToExcl, string MemToWrt, string FileTx, out int written)
+        {
+            written = 0;
+
+            Dictionary<long, long> memtoexcldict = FrmwParseRanges(MemToExcl);
+            Dictionary<long, long> memtowrtdict = FrmwParseRanges(MemToWrt);
+            if (memtowrtdict.Count == 0)
+                throw new ArgumentOutOfRangeException("MemToWrt");
+
+            // Only the write ranges set the bounds of the image; exclude ranges never change them.
+            long minimum = memtowrtdict.Keys.Min();
+            long maximum = memtowrtdict.Values.Max();
             // The buffer spans from the lowest write start to the highest write end inclusive,
             // prefilled with 0xFF. Ranges 8000H-80FFH and 9000H-900FH give 0x900F - 0x8000 + 1 =
             // 0x1010 bytes, and the gap between them stays 0xFF. At least one write range is
             // needed for a non-negative size.
-            FinalContent = Enumerable.Repeat((byte)0xFF, maximum - minimum + 1).ToArray();
+            // The checked cast makes a span too large for an array fail instead of wrapping.
+            byte[] FinalContent = Enumerable.Repeat((byte)0xFF, checked((int)(maximum - minimum + 1))).ToArray();
             foreach (string line in FileTx.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Only S2 records, which carry a 24-bit address, are copied; every other record
-                // type is ignored.
-                if (line.StartsWith("S2"))
-                {
-                    bool wrt = false;
-                    bool excl = false;
-                    // The count field covers the three address bytes, the data and the one
-                    // checksum byte. So the data is len - 4 bytes long, and its last address is
-                    // add + len - 5.
-                    int len = int.Parse(line.Substring(2, 2), NumberStyles.HexNumber);
-                    int add = int.Parse(line.Substring(4, 6), NumberStyles.HexNumber);
-                    // A record is excluded only if it lies wholly inside one exclude range.
-                    foreach (KeyValuePair<int, int> item in memtoexcldict)
-                        if (add >= item.Key && add + len - 5 <= item.Value)
-                            excl = true;
-                    // A record is wanted if it reaches into any write range; when a record is both
-                    // excluded and wanted, exclusion wins.
-                    foreach (KeyValuePair<int, int> item in memtowrtdict)
-                        if (add + len >= item.Key && add <= item.Value)
-                            wrt = true;
-                    if (!excl && wrt)
-                    {
-                        // Skips the first 10 characters (type, count and address) and drops the
-                        // 2-character checksum. For "S208008000AABBCCDDxx" this yields "AABBCCDD"
-                        // at address 0x8000.
-                        string conts = line.Substring(10, line.Length - 12);
-                        int address = int.Parse(line.Substring(4, 6), NumberStyles.HexNumber);
-                        byte[] line2 = SELTEFENConvert.StringHexToArrByte(conts);
-                        for (int i = 0; i < line2.Length; i++)
-                        {
-                            // The offset is relative to minimum, and bytes outside the buffer are
-                            // dropped, so a record crossing a range edge is clipped. With minimum
-                            // 0x8000 the example bytes land at offsets 0 to 3.
-                            int addrIntoFile = address - minimum + i;
-                            if (addrIntoFile >= 0 && addrIntoFile < FinalContent.Length)
-                                FinalContent[address - minimum + i] = line2[i];
-                        }
-                    }
+                long address;
+                byte[] data;
+                // Header, count and end records hold no image data and are passed over.
+                if (!FrmwReadDataRecord(line, out address, out data))
+                    continue;
+
+                for (int i = 0; i < data.Length; i++)
+                {
+                    // Every byte is judged by its own address, so a record crossing the edge of a
+                    // range is clipped there. When a byte is both wanted and excluded, exclusion
+                    // wins and the 0xFF padding stays.
+                    long current = address + i;
+                    if (!FrmwAddressInRanges(memtowrtdict, current) || FrmwAddressInRanges(memtoexcldict, current))
+                        continue;
+
+                    // A byte inside a write range always falls inside the buffer. With minimum
+                    // 0x8000 a byte at address 0x8003 lands at offset 3.
+                    FinalContent[current - minimum] = data[i];
+                    written++;
                 }
             }
 
@@ -282,6 +258,41 @@
 
 
         
+        /// <summary>
+        /// Reads the address and the data bytes of one S-record line. Returns false for every line
+        /// that carries no image data.
+        /// </summary>
+        private static bool FrmwReadDataRecord(string line, out long address, out byte[] data)
+        {
+            address = 0;
+            data = null;
+
+            // The three data record types differ only in the width of the address: 16, 24 or 32
+            // bits, written as 4, 6 or 8 hex characters.
+            int addressChars;
+            if (line.StartsWith("S1"))
+                addressChars = 4;
+            else if (line.StartsWith("S2"))
+                addressChars = 6;
+            else if (line.StartsWith("S3"))
+                addressChars = 8;
+            else
+                return false;
+
+            // Type and count take the first 4 characters, and the last 2 are the checksum. For
+            // "S208008000AABBCCDDxx" this yields "AABBCCDD" at address 0x8000, the same as for
+            // "S30900008000AABBCCDDxx".
+            int dataStart = 4 + addressChars;
+            string conts = line.Substring(dataStart, line.Length - dataStart - 2);
+            // A record may hold an address and no data at all.
+            if (conts.Length == 0)
+                return false;
+
+            address = long.Parse(line.Substring(4, addressChars), NumberStyles.HexNumber);
+            data = SELTEFENConvert.StringHexToArrByte(conts);
+            return true;
+        }
+
         /// <summary>
         /// Returns info parsed from the firmware only when the repository has a hardware with this
         /// id; otherwise it returns null. The id is cast to byte, so only values from 0 to 255 keep
@@ -295,7 +306,8 @@
         }
         /// <summary>
         /// Builds a Firmware model from a file on disk and returns null on every failure. A missing
-        /// file or rejected plaintext returns without an alert; each other failure shows one.
+        /// file or rejected plaintext returns without an alert; each other failure shows one. A
+        /// file without any data for the write ranges of the hardware counts as a failure.
         /// </summary>
         public Firmware FrmwFromString(String FileName, bool EnablePlaintextFW, int? hardwareID = null)
         {
@@ -310,7 +322,9 @@
                 // The newest firmware for that hardware, by Date, serves only as a template; its
                 // memory ranges decide what goes into the image.
                 Firmware FwModel = Seltefen.Priv.Dispaccio.Instance.FirmwarerList.OrderByDescending(x => x.Date).FirstOrDefault(x => x.HardwareId == idHW);
-                if (FwModel != null)
+                // A template without a write range cannot shape an image, so it is reported with
+                // the same alert as a missing template.
+                if (FwModel != null && FrmwParseRanges(FwModel.MemoryToWrite).Count > 0)
                 {
                     string content = File.ReadAllText(FileName);
                     // Content that CriptCom recognises as encrypted is decrypted; plaintext is
@@ -334,13 +348,23 @@
                     // incompatible-ECU alert.
                     if (fliJ != null && fliJ.Loaded)
                     {
+                        // The raw image is built from the text, not from the parsed FirmwareFile.
+                        // It is cut to the template's write ranges, minus its exclude ranges.
+                        int written;
+                        byte[] image = FrmwBuildImage(FwModel.MemoryToExclude, FwModel.MemoryToWrite, content, out written);
+                        // Without a single byte from the file the image is only padding, and it
+                        // must not pass for a valid firmware.
+                        if (written == 0)
+                        {
+                            Seltefen.Priv.Dispaccio.Instance.CommonUseIntance.AlertMSGShow("The FW file holds no data for the memory areas of the connected ECU", true);
+                            return null;
+                        }
+
                         Firmware firm = new Firmware();
                         firm.HardwareId = idHW;
                         firm.Hardware = Seltefen.Priv.Dispaccio.Instance.Rep.GetAllHardwares().FirstOrDefault(x => x.HardwareId == idHW);
-                        // The raw image is built from the text, not from the parsed FirmwareFile.
-                        // It is cut to the template's write ranges, minus its exclude ranges, and
-                        // then turned into one line by ByteArrayToSingleLineString.
-                        firm.RawFile = SELTEFENConvert.ByteArrayToSingleLineString(FrmwByteFromString(FwModel.MemoryToExclude, FwModel.MemoryToWrite, content));
+                        // The model keeps the image as one line of text.
+                        firm.RawFile = SELTEFENConvert.ByteArrayToSingleLineString(image);
                         // Each part is two decimal digits, e.g. major 1, minor 20 gives "01.20".
                         firm.Version = string.Format("{0:D2}.{1:D2}", fliJ.Version.Major, fliJ.Version.Minor);
                         firm.Date = fliJ.Date;
@@ -363,6 +387,43 @@
         }
 
 
+
+        /// <summary>
+        /// Reads memory range text into pairs of start and end address, both inclusive. Null or
+        /// empty text gives no ranges.
+        /// </summary>
+        private static Dictionary<long, long> FrmwParseRanges(string MemRanges)
+        {
+            // Addresses are held as long so that 32-bit values from 80000000 up stay positive.
+            Dictionary<long, long> ranges = new Dictionary<long, long>();
+            if (string.IsNullOrEmpty(MemRanges))
+                return ranges;
+
+            // Lines without a "-" are skipped; a repeated start address makes Dictionary.Add
+            // throw.
+            foreach (string memRow in MemRanges.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] memval = memRow.Split(new string[] { "-" }, StringSplitOptions.None);
+                if (memval.Length > 1)
+                {
+                    long start = long.Parse(memval[0].Replace("H", string.Empty), NumberStyles.HexNumber);
+                    long end = long.Parse(memval[1].Replace("H", string.Empty), NumberStyles.HexNumber);
+                    ranges.Add(start, end);
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Tells whether address lies in at least one of the ranges, counting both ends.
+        /// </summary>
+        private static bool FrmwAddressInRanges(Dictionary<long, long> ranges, long address)
+        {
+            foreach (KeyValuePair<long, long> item in ranges)
+                if (address >= item.Key && address <= item.Value)
+                    return true;
+            return false;
+        }
 
         /// <summary>
         /// Translates firmware news text line by line. When a line holds a "(", the part before it
